The region graph only answers whether one region directly borders another. Gameplay code that wants to know how a hero gets from one region to a distant one has no way to ask. It would have to walk the neighbour lists itself, and those lists are one-way and can hold cycles. Each scene, and the scene config by map id, should also be able to give the shortest chain of regions from one region to another, or its number of steps. It must report clearly when no route exists. Existing adjacency answers must stay exactly as they are.

Today the region data is a flat list of MapRegionNode entries on each SceneInfo. Each entry has an id and an optional m_Arrounds array. The only question the graph can answer is a single hop. SceneInfo.BArroundA looks up A with GetNodeData and asks IsArroundNode for B. SceneInfoConfig.BArroundA does the same thing keyed by map id. Hero code uses that hop check against its current region. Nothing can answer "is region 9 reachable from region 1, and through which regions". So any caller that wants movement or distance across several regions would have to reimplement the traversal, and it would have to get the tricky cases right.

Those tricky cases come straight from how LoadNodesData builds the data. Neighbour lists are one-way: with "5,6;6", 5 sees 6 but 6 sees nothing, because node 6 has m_Arrounds left null. A neighbour id does not need a segment of its own. In "5,6,7;6,5", region 7 is a neighbour of 5 but has no node. Duplicate segments are appended, and GetNodeData returns the first match. Cycles are normal, since "6,5" points back at 5. A naive recursive walk would loop forever on that.

I want a shortest-path query on SceneInfo, plus a step-count convenience and map-id wrappers on SceneInfoConfig that mirror BArroundA. Breadth-first search is the natural fit. Every hop costs the same, there are no weights in the data, and BFS gives the fewest steps. It also needs only a queue and a map from each visited region to the region it was first reached from. That map doubles as the visited set, so cycles and self-references are harmless. Dijkstra or A* would add nothing here because there are no costs or positions to work with.

I expand each region by calling GetNodeData, the same lookup BArroundA uses. Then a single step X to Y in a path exists exactly when BArroundA(X, Y) is true. Duplicates resolve to the first segment in both, and the one-way direction matches. The alternative is to build a dictionary from id to node once per search. That would be faster on large scenes, but it could diverge from GetNodeData on duplicates unless I copied the first-wins rule carefully. Region counts per scene are small, so the linear lookup per expansion is fine, and consistency matters more.

The semantics for the ends need to be settled. If the start region has no node, the result is null. BArroundA already answers false in that situation, so "no route" is the consistent answer. If start equals end and the node exists, the result is a one-element list holding just the start, zero steps. That differs on purpose from BArroundA(5,5), which is false unless 5 lists itself. Standing still is not a border relation, but it is trivially a route.

A target that appears only as a neighbour id, like 7 above, can end a path. I record it in the came-from map and stop the moment it is discovered, before it would ever be expanded. This keeps FindRegionPath(5,7) consistent with BArroundA(5,7) being true. Any such id that is not the target is enqueued. When it is dequeued, GetNodeData returns null and it is skipped. A node whose m_Arrounds is null is skipped the same way, which is also what IsArroundNode's null check implies.

Because I check for the target when a neighbour is discovered rather than when it is dequeued, the search stops early. It still returns a shortest path, since BFS discovers every region at its minimum depth. Among equally short paths, the winner is the one found first by following each m_Arrounds in order. That is deterministic for a given config, which I will state in the doc comment.

Reconstruction walks the came-from map from the target back to the start, then reverses the list. The start maps to itself, and the loop stops when it reaches the start, so it never looks up a missing key. Every region on the chain was put in the map when it was discovered.

Take "1,2;2,3;3,1". At present the code can only say BArroundA(1,3) is false and BArroundA(1,2) is true. Under the new query, FindRegionPath(1,3) gives [1,2,3] and GetRegionStepCount(1,3) gives 2. FindRegionPath(3,2) gives [3,1,2], following 3's list to 1 and then 1's list to 2. With "5,6;6", FindRegionPath(5,6) gives [5,6] with one step. FindRegionPath(6,5) gives null and the step count is -1, because 6 has no neighbours. That matches BArroundA(6,5) being false.

For the step count I return -1 when there is no route. That avoids a nullable return, and -1 is already the "unset" convention in this file for m_NodeId. Callers can compare against zero. The SceneInfoConfig wrappers follow BArroundA's guard exactly: ContainsKey and a non-null entry, otherwise null for the path and -1 for the count. So an unknown map id behaves like an unknown region.

Nothing existing changes behaviour. LoadNodesData, GetNodeData, IsArroundNode, both BArroundA methods and LoadFromCSV keep their lines. Assertions like BArroundA(201, 3, 4) being true and BArroundA(999, 1, 2) being false are untouched. Queue and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed. The new path lists are built fresh per call, so a caller can modify one without touching the graph.

Several comments have to follow along. The header comment describes only the adjacency query chain, so it should mention the path query and its one-way direction. The m_Arrounds summary says what a null array means for IsArroundNode. It should also say the search cannot leave such a node. The LoadNodesData summary says GetNodeData returns the first duplicate, and it should note that the path search inherits this. The BArroundA summary explains the one-way relation, and I will add that region paths follow the same direction.

Tests should pin down several things. Take a multi-hop route through a cycle, such as [1,2,3] from "1,2;2,3;3,1". Check the reverse direction through the cycle. Check the null and -1 results for "5,6;6" going from 6 to 5. Check that a neighbour-only id works as a target, and that start equal to end gives a single element. Check that an unknown start region and an unknown map id both give null and -1. A case with two equally short routes would fix the tie-breaking order. Finally, a case where every consecutive pair of a returned path satisfies BArroundA would guard the consistency rule directly.

@@ -5,6 +5,9 @@
  * SceneInfo.LoadNodesData, which fills m_AllNodes. An adjacency query goes from
  * SceneInfoConfig.BArroundA to SceneInfo.BArroundA, then GetNodeData, then
  * MapRegionNode.IsArroundNode, and each level returns false when its lookup finds nothing.
+ * A route query (SceneInfoConfig.FindRegionPath or GetRegionStepCount, by map id) searches the
+ * same one-way neighbour lists breadth-first and yields the shortest chain of region ids, or
+ * null / -1 when no route exists.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,7 @@
     public int m_NodeId = -1;
     /// <summary>
     /// Null when the node's config segment had only an id; IsArroundNode then answers false for
-    /// every id.
+    /// every id, and a region path search can never leave this node.
     /// </summary>
     public int[] m_Arrounds = null;
 
@@ -53,7 +56,8 @@
     /// example, "5,6,7;6,5" gives node 5 with neighbours [6,7] and node 6 with [5]. Split always
     /// yields at least one element, so every segment becomes a node, and int.Parse throws on any
     /// part that is not an integer, including an empty one. Nodes are appended, so loading twice
-    /// adds duplicates and GetNodeData returns the first match.
+    /// adds duplicates and GetNodeData returns the first match; BArroundA and the region path
+    /// search both use that first match.
     /// </summary>
     public void LoadNodesData(string datas)
     {
@@ -95,7 +99,7 @@
 
     /// <summary>
     /// Only A's list is checked, so the relation is one-way: with "5,6;6", BArroundA(5,6) is true
-    /// but BArroundA(6,5) is false.
+    /// but BArroundA(6,5) is false. Region paths follow the same direction.
     /// </summary>
     public bool BArroundA(int nA, int nB)
     {
@@ -107,6 +111,95 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Breadth-first search over the one-way neighbour lists, so every step X to Y in the result
+    /// is one for which BArroundA(X, Y) is true. Returns the region ids from nFrom to nTo
+    /// inclusive with the fewest steps, or null when nFrom has no node or nTo cannot be reached.
+    /// When nFrom equals nTo and the node exists, the result holds only nFrom. A neighbour id
+    /// without its own segment can end a path but is never expanded. Among equally short paths,
+    /// the one found first by following each neighbour list in order wins.
+    /// </summary>
+    public List<int> FindRegionPath(int nFrom, int nTo)
+    {
+        if (GetNodeData(nFrom) == null)
+        {
+            return null;
+        }
+
+        List<int> path = new List<int>();
+        if (nFrom == nTo)
+        {
+            path.Add(nFrom);
+            return path;
+        }
+
+        // Maps each visited region to the region it was first reached from.
+        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+        Queue<int> openRegions = new Queue<int>();
+        cameFrom[nFrom] = nFrom;
+        openRegions.Enqueue(nFrom);
+
+        bool bFound = false;
+        while (openRegions.Count > 0 && !bFound)
+        {
+            int nCur = openRegions.Dequeue();
+            MapRegionNode pNode = GetNodeData(nCur);
+            if (pNode == null || pNode.m_Arrounds == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < pNode.m_Arrounds.Length; i++)
+            {
+                int nNext = pNode.m_Arrounds[i];
+                if (cameFrom.ContainsKey(nNext))
+                {
+                    continue;
+                }
+
+                cameFrom[nNext] = nCur;
+                if (nNext == nTo)
+                {
+                    bFound = true;
+                    break;
+                }
+
+                openRegions.Enqueue(nNext);
+            }
+        }
+
+        if (!bFound)
+        {
+            return null;
+        }
+
+        int nStep = nTo;
+        while (nStep != nFrom)
+        {
+            path.Add(nStep);
+            nStep = cameFrom[nStep];
+        }
+        path.Add(nFrom);
+        path.Reverse();
+
+        return path;
+    }
+
+    /// <summary>
+    /// Number of steps on the shortest route from nFrom to nTo: 0 for the same existing region,
+    /// -1 when FindRegionPath finds no route.
+    /// </summary>
+    public int GetRegionStepCount(int nFrom, int nTo)
+    {
+        List<int> path = FindRegionPath(nFrom, nTo);
+        if (path == null)
+        {
+            return -1;
+        }
+
+        return path.Count - 1;
     }
 }
 
@@ -190,4 +283,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Shortest region route in the given scene; null for an unknown scene or when no route exists.
+    /// </summary>
+    public List<int> FindRegionPath(int nMapid, int nFrom, int nTo)
+    {
+        if (m_Datas.ContainsKey(nMapid)
+            && m_Datas[nMapid] != null)
+        {
+            return m_Datas[nMapid].FindRegionPath(nFrom, nTo);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Step count of the shortest region route in the given scene; -1 for an unknown scene or
+    /// when no route exists.
+    /// </summary>
+    public int GetRegionStepCount(int nMapid, int nFrom, int nTo)
+    {
+        if (m_Datas.ContainsKey(nMapid)
+            && m_Datas[nMapid] != null)
+        {
+            return m_Datas[nMapid].GetRegionStepCount(nFrom, nTo);
+        }
+
+        return -1;
+    }
 }
